Devices that send a valid but less common Digest challenge cannot be logged in to. When a reply offers several challenges, the realm and nonce come from the first and the algorithm from another, so the answer matches none of them. An unquoted algorithm is ignored, a challenge without qop is rejected, a qop list such as "auth,auth-int" is sent back whole, and opaque is never returned. Each answer should be built from one single challenge and handle these forms correctly. Devices that offer one ordinary quoted challenge with qop must get the same answer as now, plus their opaque value if they sent one.

The weak spot is how ParseDigestHeader reads the challenge. It treats the whole WWW-Authenticate text as one bag of name and value pairs. GrabHeaderVar returns the first quoted match for realm, nonce and qop, while GetAlgorithm walks all algorithm matches and keeps the last one containing SHA. With one quoted challenge this works. With two, the four fields can come from different places.

Take a device that sends Digest realm="cam", nonce="n1", qop="auth", algorithm="MD5" followed by Digest realm="cam", nonce="n2", qop="auth", algorithm="SHA-256". The present lines set _nonce to n1 and _algorithm to SHA-256. A server that ties n1 to MD5 refuses that pair. With the new lines the second challenge is picked as a unit, so _nonce is n2 and _algorithm is SHA-256. If both challenges happen to share a nonce, the answer is the same as today's.

The same mixing happens when another scheme comes first. For Basic realm="web" followed by Digest realm="cam", the first realm match is web, and that goes into ha1 although the Digest challenge names cam. So the reader has to know which scheme a parameter belongs to, and not only which challenge.

Quoting is the second problem. GetAlgorithm only matches a value between quotes, yet algorithm is normally sent as a bare token. For algorithm=SHA-256 without quotes, the present code stays on MD5 and answers with the wrong hash. GrabHeaderVar has the same limit and throws for an unquoted realm, nonce or qop. The new reader accepts both forms for every parameter.

The third problem is qop. When it is absent, GrabHeaderVar throws "Header qop not found", and according to the comment on the probe method that ends in Not Connect. But a challenge without qop is legal in the older form of the scheme: the response is then the hash of ha1, nonce and ha2, and the header carries no qop, nc or cnonce. When qop is the list auth,auth-int, the present code puts the whole list both into the hash and into the header as qop=auth,auth-int. That cannot be parsed properly, since the comma also separates parameters.

I consider patching the regexes in place, for instance making the quotes optional and the qop lookup tolerant. That would cover the unquoted and missing values but leave the mixing between challenges, which is the harder fault. Another option is to walk the typed header collection instead of its text. ParseDigestHeader already takes a string, though, and a typed collection probably leaves out values it cannot parse, which could cost us a sloppy device that works now. So I keep the string as input and do the splitting here.

The splitter uses one regex with two alternatives: a name followed by an equals sign and a value, or a bare word, which is taken as a scheme. Quoted values are consumed whole, so a comma or the word Digest inside a realm does not start a new challenge. A scheme other than Digest sets the current dictionary to null, and its parameters are skipped. Names compare without regard to case. If a name repeats inside one challenge, the first value stays, as the first match does for realm today. For a repeated algorithm this differs from the present last-SHA rule, but a challenge that repeats a parameter is malformed anyway.

Choosing among challenges needs a rule. Today a SHA value beats MD5 wherever it stands, and I want to keep that leaning. I rank SHA-256 itself at 2, any other value containing SHA at 1, and everything else at 0, including a missing algorithm. OrderByDescending is stable, so on a tie the earliest challenge wins. Putting exact SHA-256 on top matters because the only SHA hash used for the response is SHA-256, so a variant such as SHA-512-256 should not displace a challenge we can answer properly.

I deliberately leave the treatment of odd names as it is when they are the only offer. A value like SHA256 without the hyphen still contains SHA, is hashed with SHA-256 and is echoed as read. A value without SHA, such as MD5-sess, still becomes plain MD5. The session variants would need a different ha1, and that is a separate piece of work.

For qop I pick auth when the list contains it, and otherwise the first entry. A single auth therefore gives exactly what it gives now. A lone auth-int also keeps going out as auth-int, which is no better than today, because a correct answer would have to hash the body and GetDigestHeader does not receive it. An empty or blank qop counts as not offered.

The header builder then has two shapes. I compute the middle part of the hash input once: just the nonce for the older form, or nonce, nc, cnonce and qop for the usual one. Both hash branches use it. For the second example, Digest realm="cam", nonce="n1", algorithm=MD5, the old lines throw. The new ones set _algorithm to MD5, hash ha1, n1 and ha2, and send a header that ends with the response value. The opaque value, when present, is appended last, so everything before it keeps its current order and text.

One trap is the case where nothing has been parsed yet. The fields are null then, and if I decided the shape by looking at _qop alone, a request made without any challenge would quietly get a different header. That is why the older form has its own flag, which is false until ParseDigestHeader sets it. Without a parsed challenge the header text stays what it is today.

ParseDigestHeader still throws ApplicationException when there is nothing to answer, now when no Digest challenge carries both realm and nonce. Only the message changes, because no single variable name fits any more. The login and network code just calls GetResponseAsync and PostResponseAsync, so no signature it relies on moves. The comments about a missing quoted qop, about the hash formula and about the parsed values have to follow the new behaviour.

Tests should pin down the answer to a fake server. One ordinary challenge with qop="auth" must yield the same fields in the same order as now. The MD5 and SHA-256 pair in either order must use the SHA-256 nonce. A Basic challenge in front must not leak its realm. The form without qop must omit qop, nc and cnonce, the list auth,auth-int must give qop=auth, and an opaque value must come back unchanged. The client nonce is random, so a test has to read cnonce from the header and recompute the response from it.

@@ -3,7 +3,7 @@
  * Authorization header computed from a fresh challenge. A constructor fixes the target URL,
  * timeout, cookie and referer; the caller may add body bytes with SetRequestStream and then calls
  * one response method. Each response method first probes the URL with separate HEAD or GET clients
- * to read WWW-Authenticate, parses realm, nonce, qop and algorithm into fields, and builds the
+ * to read WWW-Authenticate, parses the values of one Digest challenge into fields, and builds the
  * header with MD5 or SHA-256. Abort and Dispose cancel the token used by the main request.
  */
 using IP_Installer.LogManager;
@@ -41,6 +41,9 @@
         private string _qop;
         private string _cnonce;
         private string _algorithm;
+        private string _opaque;
+        // True when the parsed challenge offered no qop; its answer carries no qop, nc or cnonce.
+        private bool _isLegacyChallenge;
         private DateTime _cnonceDate;
         private int _nc;
         private string _digestMethod = "GET";
@@ -360,8 +363,9 @@
 
         /// <summary>
         /// Returns a full Digest header string, or Not Connect when no challenge could be obtained.
-        /// The probe carries no credentials and only a 401 reply is parsed; a missing quoted realm,
-        /// nonce or qop makes ParseDigestHeader throw, which ends in Not Connect.
+        /// The probe carries no credentials and only a 401 reply is parsed; a reply without a Digest
+        /// challenge that has both realm and nonce makes ParseDigestHeader throw, which ends in Not
+        /// Connect.
         /// </summary>
         private async Task<string> GetDigestAuthInfoAsync(string url, string username, string password)
         {
@@ -426,10 +430,24 @@
 
         private void ParseDigestHeader(string wwwAuthenticateHeader)
         {
-            _realm = GrabHeaderVar("realm", wwwAuthenticateHeader);
-            _nonce = GrabHeaderVar("nonce", wwwAuthenticateHeader);
-            _qop = GrabHeaderVar("qop", wwwAuthenticateHeader);
-            _algorithm = GetAlgorithm(wwwAuthenticateHeader);
+            // The best ranked challenge is answered, the earliest one on a tie. Every value is read
+            // from it, since a nonce is only valid together with the rest of its own challenge.
+            var challenge = SplitDigestChallenges(wwwAuthenticateHeader)
+                .Where(c => c.ContainsKey("realm") && c.ContainsKey("nonce"))
+                .OrderByDescending(c => GetAlgorithmRank(GrabHeaderVar("algorithm", c)))
+                .FirstOrDefault();
+
+            if (challenge == null)
+                throw new ApplicationException("Digest challenge with realm and nonce not found");
+
+            string algorithm = GrabHeaderVar("algorithm", challenge);
+
+            _realm = GrabHeaderVar("realm", challenge);
+            _nonce = GrabHeaderVar("nonce", challenge);
+            _opaque = GrabHeaderVar("opaque", challenge);
+            _qop = SelectQop(GrabHeaderVar("qop", challenge));
+            _isLegacyChallenge = _qop == null;
+            _algorithm = GetAlgorithmRank(algorithm) > 0 ? algorithm : "MD5";
 
             // A new challenge restarts the nonce count and picks a new client nonce from 123400 to
             // 9999998.
@@ -438,16 +456,53 @@
             _cnonceDate = DateTime.Now;
         }
 
-        private string GrabHeaderVar(string varName, string header)
-        {
-            // Returns the text between the quotes of the first varName="..." match. An unquoted
-            // value does not match and throws ApplicationException.
-            var regHeader = new Regex($@"{varName}=""([^""]*)""");
-            var matchHeader = regHeader.Match(header);
-            if (matchHeader.Success)
-                return matchHeader.Groups[1].Value;
-
-            throw new ApplicationException($"Header {varName} not found");
+        /// <summary>
+        /// Returns the parameters of each Digest challenge in the header, in order. Values may be
+        /// quoted or not, other schemes are skipped, and a repeated name keeps its first value.
+        /// </summary>
+        private List<Dictionary<string, string>> SplitDigestChallenges(string header)
+        {
+            var challenges = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+
+            // Either name=value, or a bare word, which is the scheme that starts a new challenge.
+            var regToken = new Regex(@"(?<name>[\w-]+)\s*=\s*(?:""(?<quoted>[^""]*)""|(?<plain>[^\s,""]*))|(?<scheme>[\w-]+)");
+
+            foreach (Match match in regToken.Matches(header))
+            {
+                if (match.Groups["scheme"].Success)
+                {
+                    current = null;
+                    if (match.Value.Equals("Digest", StringComparison.OrdinalIgnoreCase))
+                    {
+                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        challenges.Add(current);
+                    }
+                }
+                else if (current != null && !current.ContainsKey(match.Groups["name"].Value))
+                {
+                    var quoted = match.Groups["quoted"];
+                    current[match.Groups["name"].Value] = quoted.Success ? quoted.Value : match.Groups["plain"].Value;
+                }
+            }
+
+            return challenges;
+        }
+
+        private string GrabHeaderVar(string varName, Dictionary<string, string> challenge)
+        {
+            // Returns null when the challenge does not carry the parameter.
+            return challenge.TryGetValue(varName, out string value) ? value : null;
+        }
+
+        private string SelectQop(string qopOptions)
+        {
+            // The challenge may list several values. auth is preferred, otherwise the first one is
+            // used; null means that no qop was offered.
+            var options = (qopOptions ?? "").Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+
+            return options.FirstOrDefault(o => o.Equals("auth", StringComparison.OrdinalIgnoreCase))
+                ?? options.FirstOrDefault();
         }
 
         private string GetDigestHeader(string dir, string username, string password, string method)
@@ -459,53 +514,51 @@
             string ha1, ha2, digestResponse;
 
             // Any algorithm other than exactly MD5 hashes with SHA-256. The response is
-            // H(ha1:nonce:nc:cnonce:qop:ha2), where ha1 = H(user:realm:password) and ha2 =
-            // H(method:uri), all in lowercase hex.
+            // H(ha1:nonce:nc:cnonce:qop:ha2), or H(ha1:nonce:ha2) when no qop was offered, where
+            // ha1 = H(user:realm:password) and ha2 = H(method:uri), all in lowercase hex.
+            string noncePart = _isLegacyChallenge ? _nonce : $"{_nonce}:{_nc:00000000}:{_cnonce}:{_qop}";
+
             if (_algorithm != "MD5")
             {
                 ha1 = CalculateSHA256Hash(username + ":" + _realm + ":" + password);
                 ha2 = CalculateSHA256Hash(method + ":" + dir);
-                digestResponse = CalculateSHA256Hash($"{ha1}:{_nonce}:{_nc:00000000}:{_cnonce}:{_qop}:{ha2}");
+                digestResponse = CalculateSHA256Hash($"{ha1}:{noncePart}:{ha2}");
             }
             else
             {
                 ha1 = CalculateMd5Hash(username + ":" + _realm + ":" + password);
                 ha2 = CalculateMd5Hash(method + ":" + dir);
-                digestResponse = CalculateMd5Hash($"{ha1}:{_nonce}:{_nc:00000000}:{_cnonce}:{_qop}:{ha2}");
-            }
-
-            // algorithm and qop are written unquoted, as read from the challenge, and nc is padded
-            // to eight digits.
-            return $"Digest username=\"{username}\", realm=\"{_realm}\", " +
+                digestResponse = CalculateMd5Hash($"{ha1}:{noncePart}:{ha2}");
+            }
+
+            // algorithm and qop are written unquoted, and nc is padded to eight digits. opaque is
+            // returned unchanged when the challenge carried it.
+            string header = $"Digest username=\"{username}\", realm=\"{_realm}\", " +
                $"nonce=\"{_nonce}\", uri=\"{dir}\", algorithm={_algorithm}, " +
-               $"response=\"{digestResponse}\", qop={_qop}, nc={_nc:00000000}, cnonce=\"{_cnonce}\"";
-        }
-
-        /// <summary>
-        /// Starts from MD5 and takes any quoted algorithm value containing SHA in any letter case,
-        /// with the last such match winning. For example, algorithm="MD5" followed by
-        /// algorithm="SHA-256" gives SHA-256; an unquoted algorithm leaves MD5.
-        /// </summary>
-        private string GetAlgorithm(string header)
-        {
-            _algorithm = "MD5";
-            var regHeader = new Regex("algorithm=\"([^\"]*)\"");
-            var matches = regHeader.Matches(header);
-
-            foreach (Match match in matches)
-            {
-                if (match.Success)
-                {
-                    string retVal = match.Groups[1].Value;
-
-                    if (retVal.Equals("SHA-256", StringComparison.OrdinalIgnoreCase) || retVal.ToUpper().Contains("SHA"))
-                    {
-                        _algorithm = retVal;
-                    }
-                }
-            }
-
-            return _algorithm;
+               $"response=\"{digestResponse}\"";
+
+            if (!_isLegacyChallenge)
+                header += $", qop={_qop}, nc={_nc:00000000}, cnonce=\"{_cnonce}\"";
+
+            if (_opaque != null)
+                header += $", opaque=\"{_opaque}\"";
+
+            return header;
+        }
+
+        /// <summary>
+        /// Order of preference between challenges: 2 for SHA-256, 1 for any other value containing
+        /// SHA in any letter case, and 0 for the rest, which is answered with MD5.
+        /// </summary>
+        private int GetAlgorithmRank(string algorithm)
+        {
+            if (algorithm == null)
+                return 0;
+
+            if (algorithm.Equals("SHA-256", StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return algorithm.ToUpper().Contains("SHA") ? 1 : 0;
         }
 
         private string CalculateMd5Hash(string input)
